The default values of PresetConfigLimits are hard to check against its properties. They are set in a long list that follows a different order from the declarations, and BellGainRange gets its default there twice. Anyone adding a limit has to remember a second place, and forgetting it leaves a null when the XML has no such element. Each property's default should be evident where the property is declared, and given exactly once. Loading must behave as it does today: the same element names, and an empty list or a 0..0 range for anything the XML leaves out.

PresetConfigLimits is the mutable shape that the limits XML is deserialized into. It declares fifteen properties, twelve ranges and three filter lists, as bare auto-properties. A parameterless constructor below them fills in a default object for each one. That default matters: when the XML has no element for a property, nothing assigns it during deserialization, so whatever the constructor put there is what the reading code gets.

The weakness is that the constructor is a second, hand-kept copy of the property list. It holds sixteen assignments for fifteen properties, because BellGainRange is assigned once near the top of the ranges and again after InputHighPassFrequencyRange. The second assignment throws away an object that was created a moment earlier. It does no harm, but it shows how easily the two lists drift. The order differs as well: the filter lists come last in the declarations and first in the constructor, and the two output shelf slope ranges sit in the middle of the declarations but at the very end of the constructor. Checking that nothing is missing means matching names back and forth.

The opposite slip is the one that would hurt. If someone adds a range property and forgets the constructor, everything works as long as the XML carries the element. Once it does not, the property is null, and the provider's AsReadonly call on it throws while the provider is being constructed. The compiler does not complain about this, and the class gives no hint at the property itself.

Deleting only the repeated BellGainRange line would fix the visible oddity and leave the cause alone. Guarding against null where the values are read would spread the rule over every reader, and callers do read these properties directly, calling Select on the lists and AsReadonly on the ranges. I prefer to give each auto-property an initializer. The default then stands on the same line as the declaration, a property without one stands out among its neighbours, and a property cannot carry two initializers. With all fifteen covered the constructor has nothing left to do, so it can go.

Removing it is safe for construction. The class is public and not abstract and has no other constructor, so the compiler supplies a public parameterless one, which is what XmlSerializer needs to create the instance. Initializers run before any value from the XML is assigned, just as the constructor body did. They run in declaration order rather than the old order, but each one only creates a fresh object and none reads another property, so the order has no effect on the result.

Take an XML that has a BellGainRange of -12 to 12 and no EqFrequencyRange. Today construction makes two BellGainRange defaults and drops the first, then the deserialized -12 to 12 replaces the second; EqFrequencyRange keeps its default and reads 0..0. With initializers, one BellGainRange default is made and replaced by -12 to 12, and EqFrequencyRange still reads 0..0. For the lists, an XML with two inputhp elements and no xoverlp gives an InputHighPass of two items in XML order and an empty XOverLowPass, both before and after.

The serialized form stays put. Property names, types and public accessors do not change, and the inputhp, xoverhp and xoverlp names stay on their lists, so an existing resource binds as before. The explanation of what a missing element yields currently sits on the constructor. It still holds and still matters, so I move it to the class summary and reword it to speak of initializers, adding that every property needs one.

A test should pin the defaults rather than the way they are written. Deserializing an empty root element should give non-null ranges whose lower and upper values are 0, and three empty lists, for all fifteen properties. A reflection loop over the public properties asserting that none is null on a new instance would also catch a later property that lacks its default. A second case with one range and two inputhp elements present would confirm that values from the XML still win over the defaults.

@@ -103,66 +103,45 @@
     /// Properties without attributes map to XML elements of the same name. The three filter lists
     /// carry XmlElement, so their items appear as repeated inputhp, xoverhp and xoverlp elements
     /// with no wrapping element.
+    /// An element missing from the XML leaves the property's initializer in place: an empty list or
+    /// a 0..0 range. Every property needs one, so that the provider's AsReadonly calls do not meet
+    /// null for absent entries.
     /// </summary>
     [Serializable]
     public sealed class PresetConfigLimits
     {
-        public PresetAgnosticRangeLimitDouble BellGainRange { get; set; }
-
-        public PresetAgnosticRangeLimitDouble LowShelfGainRange { get; set; }
-
-        public PresetAgnosticRangeLimitDouble EqFrequencyRange { get; set; }
-
-        public PresetAgnosticRangeLimitDouble OutputBellWidth { get; set; }
-
-        public PresetAgnosticRangeLimitDouble InputBellWidth { get; set; }
-
-        public PresetAgnosticRangeLimitDouble InputLowShelfSlopeRange { get; set; }
-
-        public PresetAgnosticRangeLimitDouble OutputLowShelfSlopeRange { get; set; }
-
-        public PresetAgnosticRangeLimitDouble OutputHighShelfSlopeRange { get; set; }
-
-        public PresetAgnosticRangeLimitDouble InputLowShelfFrequencyRange { get; set; }
-
-        public PresetAgnosticRangeLimitDouble InputHighPassFrequencyRange { get; set; }
-
-        public PresetAgnosticRangeLimitDouble HighPassXoverFrequencyRange { get; set; }
-
-        public PresetAgnosticRangeLimitDouble LowPassXoverFrequencyRange { get; set; }
+        public PresetAgnosticRangeLimitDouble BellGainRange { get; set; } = new PresetAgnosticRangeLimitDouble();
+
+        public PresetAgnosticRangeLimitDouble LowShelfGainRange { get; set; } = new PresetAgnosticRangeLimitDouble();
+
+        public PresetAgnosticRangeLimitDouble EqFrequencyRange { get; set; } = new PresetAgnosticRangeLimitDouble();
+
+        public PresetAgnosticRangeLimitDouble OutputBellWidth { get; set; } = new PresetAgnosticRangeLimitDouble();
+
+        public PresetAgnosticRangeLimitDouble InputBellWidth { get; set; } = new PresetAgnosticRangeLimitDouble();
+
+        public PresetAgnosticRangeLimitDouble InputLowShelfSlopeRange { get; set; } = new PresetAgnosticRangeLimitDouble();
+
+        public PresetAgnosticRangeLimitDouble OutputLowShelfSlopeRange { get; set; } = new PresetAgnosticRangeLimitDouble();
+
+        public PresetAgnosticRangeLimitDouble OutputHighShelfSlopeRange { get; set; } = new PresetAgnosticRangeLimitDouble();
+
+        public PresetAgnosticRangeLimitDouble InputLowShelfFrequencyRange { get; set; } = new PresetAgnosticRangeLimitDouble();
+
+        public PresetAgnosticRangeLimitDouble InputHighPassFrequencyRange { get; set; } = new PresetAgnosticRangeLimitDouble();
+
+        public PresetAgnosticRangeLimitDouble HighPassXoverFrequencyRange { get; set; } = new PresetAgnosticRangeLimitDouble();
+
+        public PresetAgnosticRangeLimitDouble LowPassXoverFrequencyRange { get; set; } = new PresetAgnosticRangeLimitDouble();
 
         [XmlElement(ElementName = "inputhp")]
-        public List<PresetSupportedFilter> InputHighPass { get; set; }
+        public List<PresetSupportedFilter> InputHighPass { get; set; } = new List<PresetSupportedFilter>();
 
         [XmlElement(ElementName = "xoverhp")]
-        public List<PresetSupportedFilter> XOverHighPass { get; set; }
+        public List<PresetSupportedFilter> XOverHighPass { get; set; } = new List<PresetSupportedFilter>();
 
         [XmlElement(ElementName = "xoverlp")]
-        public List<PresetSupportedFilter> XOverLowPass { get; set; }
-
-        /// <summary>
-        /// An element missing from the XML leaves these defaults in place: an empty list or a 0..0
-        /// range. This keeps the provider's AsReadonly calls from meeting null for absent entries.
-        /// </summary>
-        public PresetConfigLimits()
-        {
-            InputHighPass = new List<PresetSupportedFilter>();
-            XOverLowPass = new List<PresetSupportedFilter>();
-            XOverHighPass = new List<PresetSupportedFilter>();
-            BellGainRange = new PresetAgnosticRangeLimitDouble();
-            LowShelfGainRange = new PresetAgnosticRangeLimitDouble();
-            EqFrequencyRange = new PresetAgnosticRangeLimitDouble();
-            InputBellWidth = new PresetAgnosticRangeLimitDouble();
-            OutputBellWidth = new PresetAgnosticRangeLimitDouble();
-            InputLowShelfSlopeRange = new PresetAgnosticRangeLimitDouble();
-            InputLowShelfFrequencyRange = new PresetAgnosticRangeLimitDouble();
-            InputHighPassFrequencyRange = new PresetAgnosticRangeLimitDouble();
-            BellGainRange = new PresetAgnosticRangeLimitDouble();
-            HighPassXoverFrequencyRange = new PresetAgnosticRangeLimitDouble();
-            LowPassXoverFrequencyRange = new PresetAgnosticRangeLimitDouble();
-            OutputLowShelfSlopeRange = new PresetAgnosticRangeLimitDouble();
-            OutputHighShelfSlopeRange = new PresetAgnosticRangeLimitDouble();
-        }
+        public List<PresetSupportedFilter> XOverLowPass { get; set; } = new List<PresetSupportedFilter>();
     }
 
     /// <summary>
